The leaderboard screens can only ever show the top ten entries of the weekly, monthly and gift boards. There is no way to look further down a board, so anyone ranked below tenth never sees themselves or their neighbours, and the page size is fixed in code. I want each board to be browsable page by page, forward and back, from UI buttons that pass the board's short code. I also want the page size set in the inspector. Opening a board should still show its top entries, and with the default size nothing should look different.

Today getLeaderbordData builds a LeaderboardDataRequest with SetEntryCount(10) and the given short code, and sends it. In the callback it picks the weekly, monthly or gift parent by short code and hands response.Data to SetLeaderBoardInUI. That method destroys the parent's old rows and creates one row per entry. The request never sets an offset, so the server always returns the first ten entries, and the method keeps no record of what it last drew. The header comment says as much: it requests the top ten entries. Nothing in the class can ask for entries eleven to twenty.

The GameSparks request already supports this. LeaderboardDataRequest has SetOffset next to SetEntryCount, so paging is only a matter of sending a different offset and remembering where each board currently stands. Each entry's Rank comes from the server, and SetLeaderBoardInUI writes item.Rank into the rink text, so later pages show ranks such as 11, 12 and so on with no change to the row-building code.

I keep getLeaderbordData with its exact name and its single string parameter, because buttons and other scripts probably call it, some likely wired in the inspector. It becomes the way to open a board at its first page: it requests offset 0. Beside it I add two public methods, NextLeaderboardPage and PreviousLeaderboardPage. Both take the short code as a string, so a UI Button's OnClick can call them with "LWP", "LMP" or "LMG" in the same way it would call getLeaderbordData. All three go through one private method that sends the request with a given offset. That keeps the short-code-to-parent dispatch in one place and avoids three copies of the request chain.

The state is two dictionaries keyed by short code. One holds the offset of the page currently drawn, and the other holds how many entries that page had. Keying by short code fits the class, because the three boards have separate parents and a user may page the weekly board without touching the monthly one. I considered three separate int fields per board, but that would repeat the LWP/LMP/LMG if-chain in every navigation method. Dictionaries need System.Collections.Generic, so I add that using.

The page size becomes a serialized entriesPerPage field with a default of 10, which keeps today's behaviour for every existing scene and prefab. The field can be set to nonsense, so every use goes through a small PageSize helper that clamps it to at least 1. A zero or negative entry count would otherwise either return nothing or make the offset arithmetic go backwards.

I record the offset and count when the response arrives, not when the request is sent. If the server answers late, or two clicks happen quickly, the stored offset still matches the rows on screen. The cost is that two fast clicks on Next both compute the same target offset and fetch the same page twice. That is harmless: the second response simply redraws the same rows.

Next needs to know when to stop. There is no total count to check against. I treat a page shorter than a full page as the last one, so Next returns without a request when the stored count is below PageSize. It also does nothing for a board that has never been loaded, because then there is no stored count. Previous does nothing at offset 0. Otherwise it steps back one page size, clamped at 0 with Mathf.Max. The clamp matters if the page size was changed in the inspector between loads and the offset is no longer a multiple of it.

The awkward case is a board whose length is an exact multiple of the page size. The last full page looks as though more may follow, so Next requests the page after it and gets zero entries back. If I passed that to SetLeaderBoardInUI, it would wipe the visible rows and draw nothing, leaving an empty panel. So when a response has no entries and the offset is above 0, I leave the offset alone and keep the drawn rows. I only set the stored count to 0, so further Next clicks stop sending requests while Previous still works from the page on screen. A zero-entry response at offset 0 still goes through the normal path, as today, because an empty board should clear its stale rows.

To count entries I loop over response.Data with foreach before dispatching. That is the same way SetLeaderBoardInUI already walks it, so I add no new assumption about the GSEnumerable type. The rest of the callback is unchanged: the "Get LB Done" print, the three-way if-chain, and the existing comment that an unknown short code gets a response but draws nothing. For an unknown code the offset and count are still recorded, but nothing is ever drawn for it, so that is invisible. The clearing and the end-of-frame Destroy timing inside SetLeaderBoardInUI are untouched.

Here are two examples with the default size of 10. Take a weekly board with 23 entries. getLeaderbordData("LWP") sends offset 0, gets ten entries and draws ranks 1 to 10, exactly as now. NextLeaderboardPage("LWP") sends offset 10 and draws 11 to 20. Another Next sends offset 20, gets three entries and draws 21 to 23, storing a count of 3. A further Next sends nothing. PreviousLeaderboardPage("LWP") then sends offset 10. Now take a board with exactly 20 entries, currently on offset 10 with a count of 10. Next sends offset 20 and gets nothing back, so ranks 11 to 20 stay on screen, the offset stays 10 and the count becomes 0. Later Next clicks send nothing.

The header comment currently describes a top-ten request, so I rewrite it to cover the first page, the two navigation methods and the configurable page size. The existing caller only sets modelPF on the component and then relies on the public entry points. Since getLeaderbordData keeps its signature and its default result, it keeps working.

A test should check the following. With the default size, getLeaderbordData asks for ten entries at offset 0. Next after a full page asks for offset 10. Next after a short page sends no request. Previous at offset 0 sends no request. An empty response at a positive offset leaves the existing rows in place and blocks further Next calls. An entriesPerPage of 0 is treated as 1.

@@ -1,6 +1,8 @@
 /*
  * Loads leaderboard pages from GameSparks and draws them as rows. getLeaderbordData requests the
- * top ten entries for a short code and sends the result to the weekly, monthly or gift parent.
+ * first page of entries for a short code, and NextLeaderboardPage / PreviousLeaderboardPage move
+ * through later pages of the same board. Each page holds entriesPerPage entries (ten by default).
+ * The result goes to the weekly, monthly or gift parent.
  * SetLeaderBoardInUI then removes that parent's old rows and instantiates one row per entry,
  * filling rank, name, points and an avatar loaded by a coroutine.
  */
@@ -8,6 +10,7 @@
 using GameSparks.Api.Responses;
 using GameSparks.Core;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Leaderboard : MonoBehaviour
@@ -19,6 +22,11 @@
     [SerializeField] private Transform wiklyPointsParent;
     [SerializeField] private Transform monthlyPointsParent;
     [SerializeField] private Transform moreGiftParent;
+    [SerializeField] private int entriesPerPage = 10;
+
+    // Offset of the page currently drawn for each short code, and how many entries that page held.
+    private readonly Dictionary<string, int> pageOffsets = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> pageCounts = new Dictionary<string, int>();
 
     void Start()
     {
@@ -26,13 +34,65 @@
     }
     public void getLeaderbordData(string shortCode)
     {
+        RequestPage(shortCode, 0);
+    }
+
+    public void NextLeaderboardPage(string shortCode)
+    {
+        int count;
+        // A page shorter than a full page is the last one, so there is nothing after it.
+        if (!pageCounts.TryGetValue(shortCode, out count) || count < PageSize())
+        {
+            return;
+        }
+        RequestPage(shortCode, CurrentOffset(shortCode) + PageSize());
+    }
+
+    public void PreviousLeaderboardPage(string shortCode)
+    {
+        int offset = CurrentOffset(shortCode);
+        if (offset == 0)
+        {
+            return;
+        }
+        RequestPage(shortCode, Mathf.Max(0, offset - PageSize()));
+    }
+
+    private int PageSize()
+    {
+        return Mathf.Max(1, entriesPerPage);
+    }
+
+    private int CurrentOffset(string shortCode)
+    {
+        int offset;
+        return pageOffsets.TryGetValue(shortCode, out offset) ? offset : 0;
+    }
+
+    private void RequestPage(string shortCode, int offset)
+    {
         new LeaderboardDataRequest()
-            .SetEntryCount(10)
+            .SetEntryCount(PageSize())
+            .SetOffset(offset)
             .SetLeaderboardShortCode(shortCode)
             .Send((response) =>
             {
                 print("Get LB Done");
                 var data = response.Data;
+                int count = 0;
+                foreach (var entry in data)
+                {
+                    count++;
+                }
+                // A later page with no entries means the board ended exactly on the previous
+                // page, so the rows already drawn stay and the offset does not move.
+                if (count == 0 && offset > 0)
+                {
+                    pageCounts[shortCode] = 0;
+                    return;
+                }
+                pageOffsets[shortCode] = offset;
+                pageCounts[shortCode] = count;
                 // A short code other than LWP, LMP or LMG still gets a response but draws nothing.
                 if (shortCode == "LWP")
                 {
